The totals a module declares in its configuration record (output size, combined input and status size, active status size) can't be read from the module itself. Code that lays out the exchanged data must repeat the same sums or pick bytes out of the finished record. Make these three totals readable on the module, unwrapped even above 255. The record must stay byte for byte the same.

GetConfigurationBuffer works out three sizes at the moment it writes them: the sum of the output channel sizes, the sum of the input and status channel sizes, and the status sum again or 0, depending on AreStatusEnabled. None of these survives the call as a number. Anyone who needs to know how much data the module declares has to copy the sums, including the less obvious rules, or find the right bytes in the record, whose positions probably move with alignmentByteCount.

The rule most easily copied wrongly is the status one. With AreStatusEnabled false, the status field is 0, but the input field still includes the status channels. I want that stated in one place and used by the writer too, so I add three read-only properties, TotalOutputSize, TotalInputSize and ActiveStatusSize, and have the record written from them. If they stood beside the existing sums without being used there, the two could drift apart. Parsing the finished buffer is the other route, but it does a full serialization to recover three numbers and only ever gives back single bytes.

That last point decides the return type. The writer casts each size to a byte, and the comment above those lines says that a total above 255 wraps silently. If the properties returned a byte they would hide the same loss, so they return long and the cast stays in the writer. A caller can then see that a total does not fit. I do not turn the wrap into an exception, because that would alter what existing callers get from a module that serializes today.

Take a module with outputs of size 1 and 1, one input of size 4, one status channel of size 2, and status not enabled. The present lines write 2, 6 and 0, and the new lines write the same, while the properties also read 2, 6 and 0. With status enabled the third value becomes 2 in both, and the input total stays 6. With outputs adding up to 300, the record carries 44 before and after, assuming the usual unchecked arithmetic, but TotalOutputSize gives 300. Empty channel collections sum to 0, as they do now.

The field order and the alignment argument are untouched, so the record should be identical for every module. Tests should pin that by comparing complete buffers with status on and off and at more than one alignment, then check the three properties against the matching fields, plus one total above 255 where property and field differ. The names need some care, since the module definition probably carries status information of its own; the summaries therefore say that these totals come from the channels. I still have to check that the base class has no members with the same names.

@@ -170,6 +170,32 @@
 			{
 				return ((IdentificationCode & 0x40) == 0) ? SignalType.Analog : SignalType.Logic;
 			}
+		}
+
+		/// <summary>
+		/// Sum of the output channel sizes. The configuration record carries only its low byte.
+		/// </summary>
+		public long TotalOutputSize
+		{
+			get { return this.OutputChannels.Sum(outputChannel => outputChannel.Size); }
+		}
+
+		/// <summary>
+		/// Sum of the input and status channel sizes. The status channels are counted even when
+		/// AreStatusEnabled is false. The configuration record carries only its low byte.
+		/// </summary>
+		public long TotalInputSize
+		{
+			get { return this.InputChannels.Sum(inputChannel => inputChannel.Size) + this.StatusChannels.Sum(statusChannel => statusChannel.Size); }
+		}
+
+		/// <summary>
+		/// Sum of the status channel sizes, or 0 when AreStatusEnabled is false. The
+		/// configuration record carries only its low byte.
+		/// </summary>
+		public long ActiveStatusSize
+		{
+			get { return this.AreStatusEnabled ? this.StatusChannels.Sum(statusChannel => statusChannel.Size) : 0; }
 		}
 
 		/// <summary>
@@ -285,19 +311,11 @@
 					writer.WriteAligned(this.SlotIndex, alignmentByteCount);
 					writer.WriteAligned(this.KPIDefinitionBytes, alignmentByteCount);
 					// Each size is cast to a byte, so a total above 255 wraps around silently.
-					writer.WriteAligned((byte)this.OutputChannels.Sum(outputChannel => outputChannel.Size), alignmentByteCount);
-					writer.WriteAligned((byte)(this.InputChannels.Sum(inputChannel => inputChannel.Size) + this.StatusChannels.Sum(statusChannel => statusChannel.Size)), alignmentByteCount);
+					writer.WriteAligned((byte)this.TotalOutputSize, alignmentByteCount);
+					writer.WriteAligned((byte)this.TotalInputSize, alignmentByteCount);
 					// [INT:DQ-23578]TM3BC RRDT Card does not include more than one read configuration item in the parameter message
-					if (this.AreStatusEnabled)
-					{
-						// Activate status if asked
-						writer.WriteAligned((byte)this.StatusChannels.Sum(statusChannel => statusChannel.Size), alignmentByteCount);
-					}
-					else
-					{
-						// If not asked, say there is no status
-						writer.WriteAligned((byte)0, alignmentByteCount);
-					}
+					// Activate status if asked. If not asked, the size is 0 to say there is no status
+					writer.WriteAligned((byte)this.ActiveStatusSize, alignmentByteCount);
 
 					// [TBC:DQ-TM3] Expansion bus - Configuration - Handled special KPI config
 					writer.WriteAligned(this.KPIConfigurationBytes != null && this.SpecialConfigurationSize > 0 ? (ushort)this.KPIConfigurationBytes.Length : (ushort)0, alignmentByteCount);
